The boss fight tests check the boss's weapons only in the first phase. Phase 2 is reached in a single test, which goes straight on to loot and death. Nothing there would notice a boss that, after its phase change, stops walking, firing rockets, sending planes or sweeping its paint brush. We want the same weapon checks to hold in both phases, plus a check that the boss walks again after the change. What the second-phase cases count must really come from phase 2, not from shots left over. The existing first-phase checks must stay as strict as they are.

StartFight returns the boss as soon as it is spawned, has its AI tree, is not paused and the game is playing. That is the beginning of phase 1, so every test built on it starts there. The rocket, plane and paint brush tests call it and go straight to their weapon, which means the three weapons are exercised only before the phase change.

The one place that crosses into phase 2 is BossMovesGoesToPhase2DropsLootAndDies. It waits for the boss to stop, hits it for its whole InitialLife, checks that half the life is left, waits for PhaseAnimation, and then waits for the state to be None with MinimumLife at -1. After that it looks only for loot and then kills the boss. If the phase change left the boss's AI paused or its cannons silent, that test would probably still pass, since a crate and a death need neither walking nor shooting.

Those steps are exactly what a phase 2 weapon case needs first, so I move them into a helper, GoToPhase2, and have the existing test call it. The order, limits, messages and half-life assertion stay as they are. For a boss with an InitialLife of 1000, the hit of 1000 must still leave 500, as it does today, and the two waits that follow keep their limit of 900 each. Copying the sequence into three more tests would work too, but the rule that the boss is hit where it stops would then live in four places.

For the tests themselves I prefer an optional phase argument on StartFight to separate phase 2 tests. It defaults to 1, so calls that pass nothing get the boss at the same moment as before. The rocket, plane and brush tests become theories with the values 1 and 2, and each keeps a single body. That way a check sharpened later for one phase is automatically sharpened for the other, and a failing case shows its phase in its name.

The subtle part is leftovers. The rocket test takes any Missile in the scene as proof that the boss fired. If a missile launched in phase 1 were still flying when the phase change ended, the phase 2 case would accept it even if the boss never fired again. So for phase 2 StartFight also waits until there is neither a Missile nor a BossPlane before it returns. If the boss fires early in phase 2, that shot is simply waited out as well, and the test then has to see a later one. This needs a moment with nothing in the air within 900 frames, which I expect between salvos but which the first run has to confirm.

I keep that wait in StartFight and out of GoToPhase2. The long test calls GoToPhase2 directly and goes on to wait for the loot crate, so an extra wait there would shift its timing for no benefit. It has no question about which phase a shot belongs to.

Position matters as well. The brush test sends the squad to 9 units from the Start object, and the rocket and plane tests pass 25 and 60, which are likewise meant from where the boss landed. With phase 2 requested, GoToPhase2 runs right after the spawn wait and hits the boss at its first stop. The boss is therefore probably still close to its landing spot when the change begins, and it should hold still during the animation. That lets the same distances serve both phases. Measuring from the boss's current position would be the alternative, but it would alter the phase 1 cases and could send the squad somewhere the level does not allow.

The squad is shielded by default and holds its fire, so it should neither lose soldiers nor wear the boss down while the phase change plays. The half-life check in GoToPhase2 also guards this, because it would fail if something else had already taken the boss below half. The shield comes off later, in the weapon checks, as it does now.

For the brush boss, the wait for leftover shots should cost nothing, because its modules hold only the legs and the brush. The sweep is detected by seeing Shooting and then None after StartFight has returned. The PhaseAnimation state therefore cannot be mistaken for a sweep, and a sweep finished in phase 1 does not count either. The rest of that body needs no change.

Walking is the one thing no weapon case pins down, since a boss rooted to the spot could still hit a squad in range. I add BossWalksOnInPhase2, which starts in phase 2, remembers the position and requires the boss to get more than 3 units away within 900 frames. That is the same threshold the long test uses for the first phase. It also rejects exceptions in the engine's error list.

In concrete terms, take a boss whose cannons go quiet after the phase change. Under the present lines BossRocketsHitTheSquadNearIt runs once, sees a missile from phase 1 and passes. With the phase cases, the run with 1 still passes, while the run with 2 finds no missile once the air is clear and fails on "a rocket". For a boss that works in both phases, the two cases pass, and the long test gives the same result as before.

The cost is a longer test run: three extra cases and one new test, each playing through a full phase change. I think that is fair for covering the second half of the fight. I leave the crate and lost challenge tests in phase 1, because the crate test depends on its own timing and an unshielded squad, and the challenge test is about a boss nobody has touched.

@@ -24,9 +24,11 @@
 	}
 
 	// The defender's boss as the server sends it (wheels, two cannons, the missile launcher upgraded): in the
-	// fight, BossMode spawns it and its AI starts.
+	// fight, BossMode spawns it and its AI starts. With 'phase' 2, the boss is returned once its phase change is over and
+	// nothing it fired before is left in the air.
 	static BossGeneric StartFight(ClassicGameplay.BossModeState mode,
-		string modules = "{\"Leg\":{\"id\":801},\"Cannon0\":{\"id\":850},\"Cannon1\":{\"id\":851},\"Long\":{\"id\":900,\"upgrade\":1}}", bool shielded = true)
+		string modules = "{\"Leg\":{\"id\":801},\"Cannon0\":{\"id\":850},\"Cannon1\":{\"id\":851},\"Long\":{\"id\":900,\"upgrade\":1}}", bool shielded = true,
+		int phase = 1)
 	{
 		BossSaveData saved = new BossSaveData();
 		saved.Load(SimpleJSON.JSON.Parse(modules));
@@ -49,7 +51,27 @@
 		SpawnAction.LastCreatedSquad = null;
 		RunUntil(() => SpawnAction.LastCreatedSquad?.FirstUnit is BossGeneric && SpawnAction.LastCreatedSquad.AITree != null
 			&& !SpawnAction.LastCreatedSquad.Paused && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing, "the boss comes", 300);
-		return (BossGeneric)SpawnAction.LastCreatedSquad.FirstUnit;
+		BossGeneric boss = (BossGeneric)SpawnAction.LastCreatedSquad.FirstUnit;
+		if (phase == 2)
+		{
+			GoToPhase2(boss);
+			// A shot of phase 1 still flying would pass for one of phase 2.
+			RunUntil(() => UnityEngine.Object.FindObjectOfType<Missile>() == null && UnityEngine.Object.FindObjectOfType<BossPlane>() == null,
+				"phase 1's shots end", 900);
+		}
+		return boss;
+	}
+
+	// Hits the boss down to half its life, where its first phase ends, and runs until its phase change is over.
+	static void GoToPhase2(BossGeneric boss)
+	{
+		// Phase 2 begins where the boss stops: it is hit then.
+		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.None, "the boss stops", 900);
+
+		boss.Hit(boss.InitialLife);
+		Assert.Equal(boss.InitialLife / 2, boss.Life);
+		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.PhaseAnimation, "phase 2", 900);
+		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.None && boss.MinimumLife == -1, "phase 2 ends", 900);
 	}
 
 	[Fact]
@@ -72,13 +94,7 @@
 		Vector3 spawn = boss.Position;
 
 		RunUntil(() => (boss.Position - spawn).magnitude > 3f, "the boss moves", 900);
-		// Phase 2 begins where the boss stops: it is hit then.
-		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.None, "the boss stops", 900);
-
-		boss.Hit(boss.InitialLife);
-		Assert.Equal(boss.InitialLife / 2, boss.Life);
-		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.PhaseAnimation, "phase 2", 900);
-		RunUntil(() => boss.GetAnimationState() == BossGeneric.AnimationState.None && boss.MinimumLife == -1, "phase 2 ends", 900);
+		GoToPhase2(boss);
 
 		// A loot crate falls on one of the level's crate points.
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<BossLootMonobehavior>() != null, "loot", 1500);
@@ -145,27 +161,44 @@
 		Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
 	}
 
-	[Fact]
-	public void BossRocketsHitTheSquadNearIt()
-	{
-		StartFight(ClassicGameplay.BossModeState.None);
+	// The phase change holds the boss still; after it, the boss walks again.
+	[Fact]
+	public void BossWalksOnInPhase2()
+	{
+		BossGeneric boss = StartFight(ClassicGameplay.BossModeState.None, phase: 2);
+		Vector3 stop = boss.Position;
+
+		RunUntil(() => (boss.Position - stop).magnitude > 3f, "the boss walks on", 900);
+		Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossRocketsHitTheSquadNearIt(int phase)
+	{
+		StartFight(ClassicGameplay.BossModeState.None, phase: phase);
 		BossHitsTheSquadAt(25f, () => UnityEngine.Object.FindObjectOfType<Missile>() != null, "a rocket");
 	}
 
 	// Out of its side cannons' range, the boss's long cannon sends planes that bomb the squad.
-	[Fact]
-	public void BossPlanesBombTheSquadFarFromIt()
-	{
-		StartFight(ClassicGameplay.BossModeState.None);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossPlanesBombTheSquadFarFromIt(int phase)
+	{
+		StartFight(ClassicGameplay.BossModeState.None, phase: phase);
 		BossHitsTheSquadAt(60f, () => UnityEngine.Object.FindObjectOfType<BossPlane>() != null && UnityEngine.Object.FindObjectOfType<Missile>() == null, "a plane");
 	}
 
 	// A boss whose only weapon is the paint brush sweeps it round over the squad. Then, the boss held still (as in its
 	// phase change) and the squad vulnerable, the poison trail alone kills the soldiers out of the boss's reach.
-	[Fact]
-	public void BossPaintBrushTrailPoisonsTheSquad()
-	{
-		BossGeneric boss = StartFight(ClassicGameplay.BossModeState.None, "{\"Leg\":{\"id\":801},\"Cannon0\":{\"id\":852}}");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossPaintBrushTrailPoisonsTheSquad(int phase)
+	{
+		BossGeneric boss = StartFight(ClassicGameplay.BossModeState.None, "{\"Leg\":{\"id\":801},\"Cannon0\":{\"id\":852}}", phase: phase);
 		Assert.IsType<CannonPaintBrush>(boss.BossMonoBehavior.Cannons[0]);
 		Squad squad = SoldiersManager.Instance.CurrentSquad;
 		SoldiersManager.Instance.MoveCurrentSquad(GameObject.Find("Start").transform.position + new Vector3(0f, 0f, 9f));
